Building the shared Dravonix API client leaves no trace in the logs. The client is built once, on first resolution, by running the configuration delegate a second time and creating an HttpClient. If any of that throws, the exception reaches whichever caller happened to resolve the client first, and nothing is logged. I would like the logs to show when the shared client is being built, when it is ready, and any failure along with its exception. Exceptions should still reach callers unchanged.

The registration method registers the options delegate with the options system and calls `AddHttpClient`. It then adds a singleton factory that fills a fresh `DravonixApiClientOptions` by calling `configureOptions` again, resolves a logger, a logger factory and an `HttpClient`, and returns a new `DravonixApiClient`. That factory runs lazily. So a mistake in the delegate, such as one that depends on state that changed since startup, shows up only at first resolution. The code comment itself warns that the delegate must give the same result each time. When that warning is broken, or the constructor throws, the exception comes out of some unrelated `GetRequiredService` call deep in the app, and the log has no record that the shared client was involved.

The fix belongs in the factory. I want a debug-level entry before the build starts and an information-level entry once the client exists. I also want an error-level entry carrying the exception if anything in the build throws. After logging, the exception is rethrown with a bare `throw;`, so callers see the same exception type and stack as today. To log a failure inside `configureOptions`, the logger has to be resolved before the delegate runs, so I move the `ILogger<DravonixApiClient>` resolution to the top of the factory. `AddHttpClient` probably registers logging itself, so resolving the logger first should not add a new way to fail. The same logger instance is still passed to the client, so the client's own logging is unaffected.

I could call `logger.LogDebug` and friends with plain strings. I prefer three `LoggerMessage.Define` fields on the class instead. They give each message a fixed `EventId` and name that log filters can key on. They also skip string formatting when the level is disabled, and the messages stay in one place rather than scattered through the lambda. The messages take no parameters, so nothing about the options object is written out. That avoids assuming anything about its members and keeps any settings it holds out of the logs.

Example one is a delegate that sets values normally. Today the first resolution returns the client silently. With the change, the same client comes back, and the log shows "Creating the shared Dravonix API client." at debug and then "Created the shared Dravonix API client." at information. Example two is a delegate that throws `InvalidOperationException` the second time it runs. Today that exception escapes the first `GetRequiredService<IDravonixApiClient>()` with no log entry. With the change, an error entry "Failed to create the shared Dravonix API client." is written with the `InvalidOperationException` attached, and the same exception still reaches the caller.

Edge cases are few. The singleton factory runs once per container, so the entries appear once, not per request. If the container retries resolution after a failure, each attempt logs its own start and failure, which is what I want. The catch covers the options delegate, the logger factory and HttpClient resolution, and the constructor alike. The event ids are scoped to the client's logging category, so they probably need a quick check against any ids the client itself defines. The header comment of the file describes the registration, so it gains a sentence about the new logging.

A test should build a `ServiceCollection` with a capturing logger provider, call `AddDravonixApiClient` with a delegate that throws on its second call, and resolve the client. It should assert two things: the original exception type propagates, and an error entry with the failure event id and that exception was recorded. A second test should cover the success path, asserting that the info entry appears once even after the client is resolved twice.

@@ -1,7 +1,8 @@
 /*
  * Adds the Dravonix client to a dependency-injection container as a single shared instance. The same
  * configuration delegate is registered with the options system and is also run once more when the
- * client is first built.
+ * client is first built. Building the client is logged, and a failure while building it is logged
+ * with its exception before the exception is passed on to the caller.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -39,17 +40,49 @@
         // container's lifetime, along with the HttpClient it holds.
         services.AddSingleton<IDravonixApiClient>(sp =>
         {
-            // The client gets its own new options object filled by the same delegate, so the
-            // delegate must give the same result each time it runs.
-            var options = Options.Create(new DravonixApiClientOptions());
-            configureOptions(options.Value);
+            // The logger is resolved first so that a failure while building the client, including
+            // one thrown by the configuration delegate, can be reported.
             var logger = sp.GetRequiredService<ILogger<DravonixApiClient>>();
-            var loggerFactory = sp.GetRequiredService<ILoggerFactory>();
-            var httpClient = sp.GetRequiredService<IHttpClientFactory>().CreateClient();
+            LogCreatingClient(logger, null);
 
-            return new DravonixApiClient(options, logger, loggerFactory, httpClient);
+            try
+            {
+                // The client gets its own new options object filled by the same delegate, so the
+                // delegate must give the same result each time it runs.
+                var options = Options.Create(new DravonixApiClientOptions());
+                configureOptions(options.Value);
+                var loggerFactory = sp.GetRequiredService<ILoggerFactory>();
+                var httpClient = sp.GetRequiredService<IHttpClientFactory>().CreateClient();
+
+                var client = new DravonixApiClient(options, logger, loggerFactory, httpClient);
+                LogClientCreated(logger, null);
+                return client;
+            }
+            catch (Exception ex)
+            {
+                LogClientCreationFailed(logger, ex);
+                throw;
+            }
         });
 
         return services;
     }
+
+    private static readonly Action<ILogger, Exception?> LogCreatingClient =
+        LoggerMessage.Define(
+            LogLevel.Debug,
+            new EventId(1, "CreatingDravonixApiClient"),
+            "Creating the shared Dravonix API client.");
+
+    private static readonly Action<ILogger, Exception?> LogClientCreated =
+        LoggerMessage.Define(
+            LogLevel.Information,
+            new EventId(2, "DravonixApiClientCreated"),
+            "Created the shared Dravonix API client.");
+
+    private static readonly Action<ILogger, Exception?> LogClientCreationFailed =
+        LoggerMessage.Define(
+            LogLevel.Error,
+            new EventId(3, "DravonixApiClientCreationFailed"),
+            "Failed to create the shared Dravonix API client.");
 }
